Dragging a scale handle inward past the opposite face makes the size ratio zero or negative. The target then collapses to nothing or flips inside out. The ratio should stop at the same minimum size the group scaling already respects.

GetScaledSizeRatio returns (originalSize + scaleAmount) / originalSize and guards only against a near-zero originalSize. Nothing limits how negative scaleAmount may be. With a size of 2, an amount of -2 gives 0, and an amount of -3 gives -0.5. A zero ratio turns the scale to zero on that axis, which is also the case GetSignedAxisDot has to work around. A negative ratio mirrors the target. Neither is a useful result of a drag, and it happens as soon as the pointer overshoots the far face.

The file already has a policy for the smallest allowed size. MinGroupScaleBoundarySize is 0.1, and GetMinimumGroupScaleFactor returns the factor that keeps a size at that floor, or 1 when the size is already below it. I want the ratio to stop at that factor instead of inventing a second threshold. Shrinking then ends at the same size for the single-target path as for the group path, whose factor probably already goes through GetMinimumGroupScaleFactor. If a caller already clamps the ratio this way, clamping again changes nothing. I prefer this to a plain positive floor such as Mathf.Epsilon, because that would still allow a box to shrink to an invisible size.

Examples. A size of 2 with an amount of 1 still gives 1.5. A size of 2 with an amount of -3 gives -0.5 today and 0.05 after the change, so the new size is exactly 0.1. A size of 2 with an amount of -1 gives 0.5 in both cases. For a size of 0.05, an amount of -0.02 gives 0.6 today and 1 after the change, because GetMinimumGroupScaleFactor returns 1 below the limit. Growth is unaffected: the same size with an amount of 0.05 still gives 2. The near-zero original still returns 1.

A test should cover these cases:
- the overshoot case, which now gives 0.05;
- an ordinary shrink and an ordinary grow, which are unchanged;
- the sub-limit box, which can grow but no longer shrinks.

The comment on GetScaledSizeRatio says a negative amount gives less than 1, which is no longer true for sizes below 0.1, so it needs rewording. The comment on MinGroupScaleBoundarySize names only GetMinimumGroupScaleFactor, so it should also say that the constant now bounds GetScaledSizeRatio.

@@ -75,7 +75,8 @@
     internal static class TransformGizmo3DHelper
     {
         /// <summary>
-        /// Lower limit on the group bounds size used by GetMinimumGroupScaleFactor.
+        /// Lower limit on the group bounds size used by GetMinimumGroupScaleFactor, and through it
+        /// the smallest size GetScaledSizeRatio will shrink to.
         /// </summary>
         internal const float MinGroupScaleBoundarySize = 0.1f;
         /// <summary>
@@ -378,11 +379,18 @@
 
         /// <summary>
         /// New size over old size. For example, a size of 2 with a scale amount of 1 gives 1.5, and
-        /// a negative amount gives less than 1. A near-zero size returns 1 instead of dividing.
+        /// a size of 2 with an amount of -1 gives 0.5. A near-zero size returns 1 instead of
+        /// dividing. The ratio never drops below GetMinimumGroupScaleFactor, so overshooting the
+        /// opposite face cannot give a zero or negative ratio: a size of 2 with an amount of -3
+        /// gives 0.05, and a size already below MinGroupScaleBoundarySize does not shrink.
         /// </summary>
         internal static float GetScaledSizeRatio(float originalSize, float scaleAmount)
         {
-            return originalSize <= Mathf.Epsilon ? 1f : (originalSize + scaleAmount) / originalSize;
+            if (originalSize <= Mathf.Epsilon)
+                return 1f;
+
+            float ratio = (originalSize + scaleAmount) / originalSize;
+            return Mathf.Max(ratio, GetMinimumGroupScaleFactor(originalSize));
         }
 
         /// <summary>
